Reading hex text into bytes accepts malformed input without complaint. When the number of digits is odd, the last digit is dropped, and a blank next to a digit passes as part of a byte, so "A1 B2" comes back as two bytes, the second of them wrong. When a bad character does raise a FormatException, the bytes before it are already in the caller's target array. Text that is not purely hex digits, two per byte, should be refused with a FormatException that says what is wrong, leaving the target untouched. Well-formed text, including empty text, must read as it does today.

The overload of HexStringToByteArray that fills a target walks the text in steps of two and parses each pair with byte.Parse. Two details of that loop let bad text through. The condition is i + 1 < aHex.Length, so a lone digit at the end never enters the loop and nothing notices it. The style is NumberStyles.HexNumber, which permits white space before and after the digits, so a pair made of a blank and one digit parses as a small number where it should fail.

The two combine badly. Take "A1 B2" with offset 0. The pairs are "A1" and " B", and the final "2" is left over. The present loop stores 0xA1 and then 0x0B and returns normally, although whoever wrote the text surely meant 0xA1 and 0xB2. A shorter case is "0A1": it stores 0x0A and forgets the "1". In both cases the caller gets plausible bytes that do not match the text, and the mismatch surfaces later, if at all, as a fingerprint or digest that equals nothing.

There is a third weakness in the same loop: it parses and stores in one go. With "0A0G" and offset 5, it writes 0x0A to position 5 and only then fails with a FormatException on "0G". A caller that catches the exception is left with a half-changed array. I know that this overload is used to put a fingerprint into a message buffer at offset 5, so the target is not always a throwaway array.

The cause is that nothing looks at the text as a whole before the first byte is stored. So I check first and write second. CheckHexString goes over every character, then looks at the length, and throws a FormatException for a character that is no hex digit or for an odd count. Only when it returns does the loop start. After that the loop can run on i < aHex.Length, because the length is known to be even and aHex[i + 1] always exists.

FormatException is the natural type, since byte.Parse already raises it for a pair such as "0G". A caller that handles bad digits today handles the new refusals the same way. The message text does change for those inputs: "A1 B2" gives "No hex digit at position 2.", "0A0G" gives "No hex digit at position 3.", and "0A1" gives "Odd number of hex digits: 3.". I check the characters before the count so that "A1 B2", which has five characters, is blamed on the blank, not on its length.

The smaller repair would be to swap NumberStyles.HexNumber for NumberStyles.AllowHexSpecifier and test the length at the top. That closes the silent cases, but it keeps the partial write, because a bad pair would still be found in the middle of the loop. Parsing into a scratch array and copying it over would cure that too, but a target that is too short would then fail with the copy's exception, not with the index exception it gets now. Checking the text up front leaves that behaviour alone.

Once the check needs to know what a hex digit is, one small helper can answer both questions. HexDigitValue returns 0 to 15, or -1 for anything else, and the loop builds each byte as the first digit times 16 plus the second. For "A1" that is 10 * 16 + 1, or 0xA1, the same as byte.Parse gives. Sharing the helper means the check and the conversion cannot disagree about a character, and the Substring call per byte goes away as a side effect. Upper and lower case letters both count, as they do now.

I do not want to be helpful about separators. Skipping blanks would make "A1 B2" read as intended, but it would widen what the method accepts, and its comment promises two digits per byte and nothing else. Refusing is the safer answer, and a caller that wants to allow separators can strip them first.

The edges hold. Empty text passes the check, the loop does not run, and the target stays as it is. A null text passed to the target overload still fails on aHex.Length, now inside the check. The overload that returns a new array, where null gives null, probably reads through this same loop and so gets the stricter rule with it; that is worth confirming in a test. Both comments have to state the refusal, since callers will notice it.

Tests should pin "0A1", "A1 B2" and " A0B" as FormatException through both overloads, and "0A0G" at an offset with an assertion that the target has not changed. Beside them belong "0a1B" giving 0x0A and 0x1B, empty text, and null giving null from the overload that returns an array.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Reads hex digits (two per byte, either case) into a new array; null gives null.
+        /// An odd number of digits or any other character, blanks included, gives a FormatException.
         /// </summary>
         public static byte[] HexStringToByteArray(string aHex)
         {
@@ -74,13 +75,18 @@
         }
 
         /// <summary>
-        /// Reads hex digits (two per byte) into the target, starting at the offset.
+        /// Reads hex digits (two per byte, either case) into the target, starting at the offset.
+        /// An odd number of digits or any other character, blanks included, gives a FormatException;
+        /// the target is not changed then.
         /// </summary>
         public static void HexStringToByteArray(string aHex, byte[] aTarget, int aOffset)
         {
-            for (int i = 0; i + 1 < aHex.Length; i += 2)
-            {
-                aTarget[aOffset + i / 2] = byte.Parse(aHex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // check the whole text first, so that bad text leaves the target as it is
+            CheckHexString(aHex);
+
+            for (int i = 0; i < aHex.Length; i += 2)
+            {
+                aTarget[aOffset + i / 2] = (byte)(HexDigitValue(aHex[i]) * 16 + HexDigitValue(aHex[i + 1]));
             }
         }
 
@@ -164,5 +170,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws a FormatException unless the text consists of hex digits only, two per byte.
+        /// </summary>
+        private static void CheckHexString(string aHex)
+        {
+            for (int i = 0; i < aHex.Length; ++i)
+            {
+                if (HexDigitValue(aHex[i]) < 0)
+                {
+                    throw new FormatException(string.Format("No hex digit at position {0}.", i));
+                }
+            }
+
+            if (aHex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Odd number of hex digits: {0}.", aHex.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a hex digit (either case), or -1 if the character is none.
+        /// </summary>
+        private static int HexDigitValue(char aDigit)
+        {
+            if (aDigit >= '0' && aDigit <= '9')
+            {
+                return aDigit - '0';
+            }
+            if (aDigit >= 'A' && aDigit <= 'F')
+            {
+                return aDigit - 'A' + 10;
+            }
+            if (aDigit >= 'a' && aDigit <= 'f')
+            {
+                return aDigit - 'a' + 10;
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
